The stroke tests for PointCalculator only draw arcs with rising angles, so nothing checks a finger moving round the other way. Arc strokes should be drawable in both directions, and the open-stroke and near-circle tests should expect the same answers whichever way the user draws.

Arc steps its angle upward by 10 while it is at most toDegrees. That only works when the start is below the end. Arc(320, 0) fails the first comparison, since 320 is not at most 0, and hands back an empty track without complaint. So a test author cannot simply swap the arguments to get the opposite stroke, and every arc in the open-stroke and near-circle tests runs from 0 upward. A user can lasso in either direction, and code that compares the first point with the last, or adds up turning angles, is the sort that can go wrong for only one of them.

I want the order of the two arguments to decide the direction. The step becomes 10 or -10, and the loop counts whole steps instead of comparing angles, so one loop serves both directions. Reversing the list in each test would also work, but then theory rows could not express direction with the two numbers they already carry, and the empty result would stay as a trap.

Existing calls keep their points: Arc(0, 320) has 32 steps and yields 33 points at 0, 10 and so on up to 320. Arc(320, 0) yields the same 33 positions starting at 320 and ending at 0. Equal arguments still give a single point, because the count is then zero and the loop runs once. Angles that are not a multiple of 10 apart still stop short of the end, as they do today.

For the tests, the open stroke should not cross itself from 0 to 300 or from 300 to 0. The near-circle theory gains 320 to 0 as true and 180 to 0 as false. The distance between the ends is the same either way, about 68 for the 40 degree gap and 200 for the half circle, so the expected answers should match their forward rows. IsNearCircle is probably indifferent to direction, but that still has to be confirmed by running the new rows.

@@ -88,13 +88,17 @@
         /// <summary>
         /// Points every 10 degrees, both ends included, on a circle of radius 100 about (200, 200).
         /// For example, Arc(0, 320) gives 33 points and leaves a 40 degree gap.
+        /// When fromDegrees is the larger, the stroke runs the other way round: Arc(320, 0) gives
+        /// the same points in reverse order.
         /// </summary>
         private static List<Point> Arc(double fromDegrees, double toDegrees)
         {
             List<Point> track = new List<Point>();
-            for (double d = fromDegrees; d <= toDegrees; d += 10)
+            double step = fromDegrees <= toDegrees ? 10 : -10;
+            int steps = (int)(Math.Abs(toDegrees - fromDegrees) / 10);
+            for (int i = 0; i <= steps; i++)
             {
-                double r = d * Math.PI / 180;
+                double r = (fromDegrees + i * step) * Math.PI / 180;
                 track.Add(new Point(200 + 100 * Math.Cos(r), 200 + 100 * Math.Sin(r)));
             }
             return track;
@@ -119,12 +123,14 @@
             Assert.Equal(new Point(50, 50), cross);
         }
 
-        [Fact]
-        public void OpenStrokeDoesNotCross()
+        [Theory]
+        [InlineData(0, 300)]
+        [InlineData(300, 0)]
+        public void OpenStrokeDoesNotCross(double fromDegrees, double toDegrees)
         {
             int first = 0;
             int last = 0;
-            Assert.False(PointCalculator.IsCrossCircle(Arc(0, 300), ref first, ref last));
+            Assert.False(PointCalculator.IsCrossCircle(Arc(fromDegrees, toDegrees), ref first, ref last));
         }
 
         [Fact]
@@ -141,6 +147,9 @@
         [Theory]
         [InlineData(0, 320, true)]
         [InlineData(0, 180, false)]
+        // The same strokes drawn the other way round.
+        [InlineData(320, 0, true)]
+        [InlineData(180, 0, false)]
         public void NearlyClosedStrokeIsACircle(double fromDegrees, double toDegrees, bool expected)
         {
             Assert.Equal(expected, PointCalculator.IsNearCircle(Arc(fromDegrees, toDegrees)));
